A subscriber often wants one method on both InvokeBeforeOriginal and InvokeAfterOriginal, but nothing tells it which event is calling. The arguments carry only result and inParam1, so a result read before the script has run looks just like its real answer. Detaching is ambiguous too: both events remove by handler alone, so leaving one event may affect the other.

The event arguments should say, as isAfterOriginal, whether the script has already run. Detaching from one event must never touch the same handler on the other. Existing subscriptions should compile and be called as before.

The two events are thin. InvokeBeforeOriginal and InvokeAfterOriginal each hand the subscriber's delegate to AddEventHandler, one with AttachType.Before and the other with AttachType.After. That is the only moment at which the stage is known. When a callback is raised, FireInvokeEvent receives the script arguments, the return value and a Delegate, casts it to InvokeEventHandler and calls it with a fresh InvokeEventArgs. The stage is not among its parameters, so it cannot pass it on.

The removal side loses the same fact. Both remove accessors are the identical call RemoveEventHandler(value), with no AttachType. If one method is attached to both events, the bridge has no way to learn from that call which attachment is meant. Whether it drops the first match, the last or all of them is its own affair and would have to be checked, but none of those is reliably right for both events.

This matters here because the function answers a yes-or-no question. Say a method h is attached to both events, the script is called with "P2", and its answer is false. Under the present code h runs twice. The second call has inParam1 "P2" and result false. The first has inParam1 "P2" and whatever the return slot holds before the script runs, which is probably also false. The two calls are then indistinguishable, and h may act on a rejection that has not happened yet.

The cause of both symptoms is that the bridge is given a delegate that says nothing about its stage. So I give it one that does. A small private class, StagedHandler, keeps the subscriber's handler, the AttachType and a delegate called Raiser. Raiser sets isAfterOriginal on the arguments and then calls the subscriber. Because every StagedHandler has its own Raiser, the delegates for before and after are different objects to the bridge even when the subscriber's method is the same.

With that in place, the "P2" example gives h a first call with isAfterOriginal false and a second with isAfterOriginal true, while inParam1 and result are read as they are now. For the detaching case, h on both events leaves two entries in stagedHandlers. Running InvokeBeforeOriginal -= h finds the entry whose Stage is AttachType.Before, passes that entry's Raiser to RemoveEventHandler and leaves one entry. The after attachment has a different delegate, so the removal does not name it.

I considered working the stage out inside FireInvokeEvent by looking the handler up in a list of known subscribers. That fails exactly where it is needed: a method attached to both events is found under both stages, and nothing says which one is being raised. Counting calls and assuming they alternate is worse, since a nested call of the script or a handler attached midway breaks the sequence. Wrapping at attachment is the only place where the answer is certain. FireInvokeEvent itself can stay as it is, because Raiser is still an InvokeEventHandler and the cast holds.

On the arguments I expose a bool and not the AttachType itself. There are only two events, the name echoes InvokeAfterOriginal, and a subscriber can test it without importing a bridge type. Its setter is internal, so a handler in another assembly can read it but not alter it for the next method in a combined delegate. The summary also says that result is not the script's answer while the flag is false, since that is the trap a reader is likely to fall into.

Repeated attachment needs care. Today the same delegate attached twice to one event reaches the bridge twice as equal delegates, and the bridge treats that however it likes. If I made a new StagedHandler each time, the bridge would see two unrelated delegates and might behave differently. So AttachStaged first looks for an existing entry with the same handler and stage and reuses it, adding it to the list once more. Each detachment takes out one listing, and the last one releases the subscriber, so the list does not keep it alive for good.

Two odd inputs should keep reaching the bridge untouched. A null handler would turn into a Raiser that fails only when the script runs, far from the mistake, so AttachStaged passes null straight to AddEventHandler as happens now. A handler that is not attached to the event being left goes to RemoveEventHandler in its raw form, so the bridge still decides what an unknown handler means. One consequence is intended: a method attached only before the script is no longer reachable through InvokeAfterOriginal, even if the bridge would have removed it until now.

Order matters slightly inside both helpers. The list changes only after the bridge call returns, so if AddEventHandler throws, no entry remains for an attachment that never took place, and if RemoveEventHandler throws, the entry is still there for another try. I take no lock around the list. Attachments and script callbacks probably all run on the application's own thread, though that is worth confirming if somebody subscribes from a worker thread.

Callers reach this object through the RwGetTestValidDocumentPop property, which returns _Instance, so all subscribers share one object and therefore one list. That is what I want, because the attachments live on that same object. The event names and the InvokeEventHandler type stay the same, so existing += and -= expressions still compile. The one assumption to verify is that the bridge uses the delegate only for equality and for calling, and does not inspect its target or method, which now belong to StagedHandler.

A test should pin down the shared method first: attached to both events, it sees false and then true in isAfterOriginal for one call of the script. Next, detaching it from either event leaves exactly the other call, and it should be tried in both directions. A handler attached twice to one event and detached twice should no longer be called. Finally, setting result in an after handler should still change what the script's caller receives, since the wrapper passes the same arguments object through.

@@ -3,7 +3,8 @@
  * string and returns a bool; handlers can also be attached before or after it. One object, created
  * lazily by _Instance, holds both the calls and the subscriptions. Invoke places the result slot
  * ahead of the input and reads it back after the script runs. FireInvokeEvent gives each raised
- * callback a typed InvokeEventArgs.
+ * callback a typed InvokeEventArgs. Each event attaches its handlers through a StagedHandler, so one
+ * method on both events can tell the calls apart and be detached from either event alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,19 @@
     
         static RwGetTestValidDocumentPopFunction instance;
         
+        // One entry per attachment; a handler attached twice to one event is listed twice.
+        readonly List<StagedHandler> stagedHandlers = new List<StagedHandler>();
+        
         public event InvokeEventHandler InvokeBeforeOriginal
         {
-            add { AddEventHandler(value, AttachType.Before); }
-            remove { RemoveEventHandler(value); }
+            add { AttachStaged(value, AttachType.Before); }
+            remove { DetachStaged(value, AttachType.Before); }
         }
         
         public event InvokeEventHandler InvokeAfterOriginal
         {
-            add { AddEventHandler(value, AttachType.After); }
-            remove { RemoveEventHandler(value); }
+            add { AttachStaged(value, AttachType.After); }
+            remove { DetachStaged(value, AttachType.After); }
         }
         
         /// <summary>
@@ -54,6 +58,35 @@
             }
         }
         
+        void AttachStaged(InvokeEventHandler handler, AttachType stage)
+        {
+            if (handler == null) {
+                AddEventHandler(handler, stage);
+                return;
+            }
+            // Reusing the entry gives the bridge an equal delegate when a handler is repeated.
+            var staged = FindStaged(handler, stage) ?? new StagedHandler(handler, stage);
+            AddEventHandler(staged.Raiser, stage);
+            stagedHandlers.Add(staged);
+        }
+        
+        void DetachStaged(InvokeEventHandler handler, AttachType stage)
+        {
+            var staged = FindStaged(handler, stage);
+            if (staged == null) {
+                // Not attached to this event; the bridge decides what an unknown handler means.
+                RemoveEventHandler(handler);
+                return;
+            }
+            RemoveEventHandler(staged.Raiser);
+            stagedHandlers.Remove(staged);
+        }
+        
+        StagedHandler FindStaged(InvokeEventHandler handler, AttachType stage)
+        {
+            return stagedHandlers.Find(s => s.Handler == handler && s.Stage == stage);
+        }
+        
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
         {
             var concreteHandler = (InvokeEventHandler)handler;
@@ -78,12 +111,37 @@
         
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
         
+        /// <summary>
+        /// Ties a subscriber's handler to one event. The bridge holds Raiser in its place.
+        /// </summary>
+        class StagedHandler
+        {
+            internal readonly InvokeEventHandler Handler;
+            internal readonly AttachType Stage;
+            internal readonly InvokeEventHandler Raiser;
+            
+            internal StagedHandler(InvokeEventHandler handler, AttachType stage)
+            {
+                Handler = handler;
+                Stage = stage;
+                Raiser = Raise;
+            }
+            
+            void Raise(object sender, InvokeEventArgs e)
+            {
+                e.isAfterOriginal = (Stage == AttachType.After);
+                Handler(sender, e);
+            }
+        }
+        
         public class InvokeEventArgs : Microsoft.Dexterity.Bridge.FunctionEventArgs
         {
             
             bool _result;
             
             string _inParam1;
+            
+            bool _isAfterOriginal;
             
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : 
                     base(args, returnValue)
@@ -92,6 +150,16 @@
                 // string cast passes null through.
                 _result = ((bool)(returnValue.Value));
                 _inParam1 = ((string)(args[0].Value));
+            }
+            
+            /// <summary>
+            /// True for InvokeAfterOriginal. False for InvokeBeforeOriginal, when the script has
+            /// not run yet and result is not its answer.
+            /// </summary>
+            public virtual bool isAfterOriginal
+            {
+                get { return _isAfterOriginal; }
+                internal set { _isAfterOriginal = value; }
             }
             
             public virtual bool result
